The typewriter effect on our labels understands only one form of colour tag: an eight-digit hex colour. Six-digit colours swallow letters and spill pieces of the closing tag onto the screen, and bold, italic or size tags are typed out as raw characters. Words also jump to the next line while half typed. Any markup the label accepts should reveal cleanly, with each word in its final place from the start.

It is fine that:
- tags no longer use up reveal time
- the label holds its full text and size from the beginning
- text assigned mid-reveal is uncovered gradually
- a label disabled part-way shows complete afterwards

The effect works by emptying the label in Start and then rebuilding the authored string inside TypeCharactors, a few units per frame. Because the label is fed a growing prefix of its own markup, the script has to understand that markup well enough never to cut a tag in half. It knows exactly two tokens: something beginning with "<color=#", which it assumes is 17 characters long, and "</color>". Everything else is copied one character at a time.

The 17 is right only for eight hex digits. With the default of two units per frame, take "<color=#FF0000>A</color>", whose opening tag is 15 characters. The first unit copies "<color=#FF0000>A<", so it takes the letter and the first bracket of the closer as well. What remains is "/color>", which no longer matches the closing branch, so it is typed as ordinary characters: the label holds "A</" after the first frame and "A</co" after the second, each followed by a temporary closer. The counter never drops back to zero, so an extra "</color>" stays at the end for good. If an unclosed six-digit tag has only one character after it, as in "<color=#FF0000>!", Substring asks for 17 of 16 characters and throws, which ends the coroutine with the label still empty.

Other tags fare no better. "<b>Go</b>" becomes "<b" on the first frame and "<b>G" on the second, and takes five frames to type out two letters and their tags, with fragments of markup probably visible on the way. There is also a layout problem that has nothing to do with tags. The label only ever lays out the prefix it has been given, so a word that starts near the right edge sits on one line until it grows too long and then hops to the next. Centred text slides sideways for the same reason.

I could teach the loop more tags: scan to the closing bracket, keep a stack of open names, append matching closers. That would cure the colour lengths, but it leaves me maintaining a second, partial copy of TextMeshPro's tag list, including which tags have closers at all, and it does nothing for the jumping words. TextMeshPro already parses the markup and offers maxVisibleCharacters, which limits how many parsed characters are drawn without touching the text or its layout. Raising that limit each frame is the whole effect, and the tag handling can go.

So Start remembers the label's current limit in fullLimit and sets it to zero, and the coroutine raises it by num per frame until it reaches textInfo.characterCount. That count covers characters after parsing, so for "<color=#FF0000>A</color>" it is 1 and the red letter appears whole on the first step. For "<b>Go</b>" it is 2, and both bold letters appear together on the first step. The count is valid only after the label has been laid out, so I call ForceMeshUpdate once after the delay instead of relying on the delay being long enough. The shared delay, extraDelay and the two-per-frame default keep their meaning, except that a tag no longer costs a unit, so marked-up text finishes slightly sooner.

The limit has to be put back at the end, otherwise longer text assigned later would be cut off. I restore the remembered value instead of a large constant, and clamp each step to it, so a label authored with its own limit never shows more than that. An empty label has a count of zero, skips the loop and gets its limit back straight away.

Deactivation needs care. Today a game object switched off mid-reveal loses its coroutine and keeps a partial string, yet a script can still assign new text and see all of it. With a limit left part-way, that new text would be clipped. OnDisable therefore stops the coroutine and restores the limit, which means the label comes back complete. It can run before Start, hence the check on target. After a finished reveal it writes the same limit again, which matters only if something else has set its own in the meantime.

Reading the label also changes: text holds the full authored string from the start instead of a prefix, and layout components around it see the final size at once. A script that replaces the text mid-reveal now has its text uncovered at the current pace, since I read the count on every pass. Whether anything relies on the label being empty during the delay still has to be checked.

A test should use a six-digit colour, a bold tag and an eight-digit colour, and assert that text never changes while the limit climbs by numPerFrame. It should also check that the original limit is back after the last step and after disabling the object half-way, and that a word which wraps in the finished layout is on its final line from its first visible letter.

@@ -1,8 +1,8 @@
 /*
  * Reveals a TextMeshPro label's authored text a few characters per frame after a start delay.
- * Start captures and clears the text, then the coroutine appends characters frame by frame. Color
- * tags are copied whole, and any open color is closed at the end of each frame so partial text
- * still renders.
+ * Start hides the label by setting its visible character limit to zero, then the coroutine raises
+ * the limit frame by frame. The text itself is never altered, so every rich text tag works and
+ * each word stays where the finished layout puts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,66 +12,46 @@
 public class AutoTyper : MonoBehaviour
 {
     /// <summary>
-    /// Both statics are shared by every instance: characters (or whole tags) added per frame, and
+    /// Both statics are shared by every instance: characters made visible per frame, and
     /// the base delay added to each instance's extraDelay.
     /// </summary>
     public static int numPerFrame = 2;
     public static float delay = 0.5f;
     TextMeshProUGUI target;
-    string text;
+    // The label's own visible character limit, put back once the reveal is over.
+    int fullLimit;
     public float extraDelay;
     void Start()
     {
         target = GetComponent<TextMeshProUGUI>();
-        text = target.text;
-        target.text = string.Empty;
+        fullLimit = target.maxVisibleCharacters;
+        target.maxVisibleCharacters = 0;
         StartCoroutine(TypeCharactors());
+    }
+
+    // A reveal cut short must not leave the limit part-way, or later text would be clipped.
+    void OnDisable()
+    {
+        if (target != null)
+        {
+            StopAllCoroutines();
+            target.maxVisibleCharacters = fullLimit;
+        }
     }
 
     IEnumerator TypeCharactors()
     {
         yield return new WaitForSeconds(AutoTyper.delay + extraDelay);
-        int currentIndex = 0;
+        int visible = 0;
         int num = AutoTyper.numPerFrame;
-        int colorTagNum = 0;
-        // Each pass first strips the "</color>" closers appended at the end of the previous frame
-        // (8 characters each), then adds up to num units, then closes every color that is still
-        // open.
-        while (currentIndex < text.Length)
+        // characterCount leaves tags out, and is only valid once the label has been laid out.
+        target.ForceMeshUpdate();
+        while (visible < target.textInfo.characterCount)
         {
-            for (int i = 0; i < colorTagNum; i++)
-            {
-                target.text = target.text.Remove(target.text.Length - 8, 8);
-            }
-            for (int i = 0; i < num; i++)
-            {
-                // An opening tag is taken as exactly 17 characters, as in "<color=#" plus eight
-                // hex digits and ">", and counts as one unit of num.
-                if (text.Substring(currentIndex, (text.Length >= currentIndex + 8 ? 8 : (text.Length - currentIndex))) == "<color=#")
-                {
-                    target.text = target.text + text.Substring(currentIndex, 17);
-                    colorTagNum++;
-                    currentIndex += 17;
-                }
-                else if (text.Substring(currentIndex, (text.Length >= currentIndex + 8 ? 8 : (text.Length - currentIndex))) == "</color>")
-                {
-                    colorTagNum--;
-                    target.text = target.text + "</color>";
-                    currentIndex += 8;
-                }
-                else if (currentIndex < text.Length)
-                {
-                    // The currentIndex check stops the inner loop adding past the end when fewer
-                    // than num characters remain.
-                    target.text = target.text + text[currentIndex];
-                    currentIndex++;
-                }
-            }
-            for (int i = 0; i < colorTagNum; i++)
-            {
-                target.text = target.text + "</color>";
-            }
+            visible += num;
+            target.maxVisibleCharacters = Mathf.Min(visible, fullLimit);
             yield return null;
         }
+        target.maxVisibleCharacters = fullLimit;
     }
 }
